Text search goes wrong when a match ends on the space implied between two fragments, or starts or ends inside a glyph standing for several characters, such as a ligature. It then returns unrelated fragments or fails. Results should cover exactly the glyphs the match touches, so callers can locate it.

The walk through a match looks up each glyph's text in the lowercased match with `IndexOf` and adds the glyph's length to the answer. That only works if every glyph visited lies wholly inside the match. When one does not, `IndexOf` gives -1, and `indexString` becomes the glyph length minus one, which can move it backwards. The loop then carries on into later glyphs and fragments. The start lookup has a related gap: it stops only when the accumulated length equals `beg`, so an offset in the middle of a glyph is stepped over and the lookup runs to the end of the fragment.

Take a fragment "Total" with "42" on the next line, joined as "Total 42", and search for "Total ". After five glyphs `indexString` is 5, still below 6, so the walk tries "4" and gets 0, then "2" and gets 0, adds a section for "42" and asks for a fragment after the last one. With offsets in the joined text, the position reaches 5, moves to 6 where the next fragment starts, and stops with the five glyphs of "Total". For "office" with glyphs "o", "ffi", "c", "e", a search for "ice" has `beg` 3, while the lengths run 0, 1, 4, 5, 6 and never equal it. The lookup should instead settle on "ffi", whose text takes the length past 3; the walk then goes from 1 to 4, 5 and 6, giving three glyphs.

Special handling for -1 would be smaller, but it cannot tell a match that starts inside a glyph from one that ends there or on an implied space. `textIndex` already records where fragments begin, so comparing positions with `x + text.Length` answers all three cases and removes the need for the lowercased copy. It assumes a fragment's text is its glyph texts joined in order, which the start lookup assumes too. I also count on the final slot of `textIndex` being larger than any match end, which should be checked.

A glyph that is only partly matched is included whole, since it cannot be split. A match consisting solely of an implied space yields no sections, as a zero-length match does already; whether readers of the result cope with that still has to be checked. Tests should pin down "Total " on the last two fragments, "ice" and "off" against the ligature, and an ordinary match spanning two fragments, whose sections should stay as they are.

@@ -699,15 +699,11 @@
 
             int x = 0;
 
-            string allTextStringLowerCase = "";
-
             for (int j = 0; j < matches.Count; j++)
             {
                 x = matchIndex[j];
 
                 text = matches[j];
-
-                allTextStringLowerCase = text.ToLower();
 
                 i = 0;
 
@@ -740,6 +736,12 @@
                         }
 
                         firstPortion.Append(glyphs[glyphBeg].Text);
+
+                        // A match that starts inside a glyph begins with that whole glyph.
+                        if (firstPortion.Length > beg)
+                        {
+                            break;
+                        }
                     }
                 }
                 else
@@ -757,17 +759,21 @@
 
                 int start = glyphBeg;
 
-                int indexString = 0;
+                // Offset of the current glyph in the joined text.
+                int position = textIndex[currentFragmentIndex];
+
+                for (int k = 0; k < glyphBeg; k++)
+                {
+                    position += textFragments[currentFragmentIndex].Glyphs[k].Text.Length;
+                }
 
                 List<PdfTextFragment> textFragmentSections = new List<PdfTextFragment>();
 
                 // Advances glyph by glyph through the match, moving into the next fragment when
                 // the current one runs out, and keeps one section per fragment it touches.
-                while (indexString < text.Length)
-                {
-                    string tempGlyphs = textFragments[currentFragmentIndex].Glyphs[glyphBeg].Text.ToLower();
-
-                    indexString = allTextStringLowerCase.IndexOf(tempGlyphs, indexString) + tempGlyphs.Length;
+                while (position < x + text.Length)
+                {
+                    position += textFragments[currentFragmentIndex].Glyphs[glyphBeg].Text.Length;
 
                     glyphBeg += 1;
 
@@ -777,6 +783,9 @@
                         textFragmentSections.Add(currentTextFragment);
 
                         currentFragmentIndex++;
+
+                        // Also steps over a space inserted between the fragments.
+                        position = textIndex[currentFragmentIndex];
 
                         start = 0;
 
